Converting text to a DataSource.Type checks the type of the same input twice on every call, once to choose the branch and again to read the text. Property editors probably run this conversion often, so it should check only once, with every result and exception unchanged.

Both routes from text to the enum, ConvertFrom with a string and ConvertTo with a DataSource.Type target, compare value.GetType() with typeof(string) and then assign (string)value to lt.name. The cast repeats a check the comparison has just settled. The converter is attached through a TypeConverter attribute, so the component model probably calls it for each value an editor handles, and the repeated work lands on the path text takes most.

Using "value as string" gives the test and the typed reference in one step. The code matches types exactly, and that is kept because string is sealed: nothing can derive from it and slip into the branch. I would not treat the DataSource comparisons the same way, since a derived object could then match where it does not today. Storing GetType() in a local would still leave the cast in place. The temporary DataSource also stays, because its name and Value properties do the mapping. The gain per call is therefore small, but it costs no behaviour.

Null needs care. Today a null value throws a NullReferenceException at the first GetType() call. With the new test, null simply fails the string check, and the next condition in each method calls value.GetType() and throws the same exception. An empty string is not null, so it still enters the text branch. The summary on ConvertFrom says the runtime type is read first, and the header says matching is done with GetType; both stop being accurate and need rewording.

Take the input "abc". At present it passes the GetType() comparison, is checked again by the cast, and reaches lt.name; afterwards it is checked once and the same reference reaches lt.name, so lt.Value comes out the same. A boxed DataSource.Type passed to ConvertFrom gives a null text and moves on to the enum comparison as before. Tests should pin down a known name through both methods, the empty string, and the exception for null.

@@ -3,7 +3,7 @@
  * consumers such as property editors. Each conversion goes through a temporary DataSource, so that
  * object's name and Value properties do the actual mapping. Text becomes an enum by assigning name
  * and reading Value, and an enum becomes text by assigning Value and reading name. Types are
- * matched exactly with GetType, so derived types and any other input fall through to the
+ * matched exactly, so derived types and any other input fall through to the
  * TypeConverter base methods.
  */
 namespace SignalStudio.Component
@@ -34,15 +34,18 @@
         }
 
         /// <summary>
-        /// The value must be non-null, since its runtime type is read first. An enum input yields
-        /// its display string rather than an object, and a DataSource input yields its enum Value.
+        /// The value must be non-null, since its runtime type is read when it is not text. An enum
+        /// input yields its display string rather than an object, and a DataSource input yields its
+        /// enum Value.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            if (value.GetType() == typeof(string))
+            // string is sealed, so this single test is still an exact type match.
+            string text = value as string;
+            if (text != null)
             {
                 DataSource lt = new DataSource();
-                lt.name = (string)value;
+                lt.name = text;
 
                 return lt.Value;
             }
@@ -92,10 +95,12 @@
             // goes to base.ConvertTo.
             if (destinationType == typeof(DataSource.Type))
             {
-                if (value.GetType() == typeof(string))
+                // A null value fails this test and still throws on the GetType call below.
+                string text = value as string;
+                if (text != null)
                 {
                     DataSource lt = new DataSource();
-                    lt.name = (string)value;
+                    lt.name = text;
 
                     return lt.Value;
                 }
